In the smap lifecycle manager, deleting a smap, setting an error, clearing one error type and resetting all errors each spell out the same sequence: find the record, leave quietly if there is none, change it, save, announce. Removal also assembles its message by hand. The one line that differs is buried, and a slip in any copy would make one operation behave differently from the rest. Please have that sequence stated once, so each operation shows only its own change. Callers must notice nothing: same saves, same messages, same silence for unknown token ids.

I start from the four methods that share a shape: DeleteAsync, SetErrorAsync, UnSetErrorAsync and ResetErrorsAsync. Each one awaits smapInfoRepo.GetAsync(tokenId), returns when the result is null, touches the record in exactly one statement, and then awaits SaveAndPublishMessageAsync. The statement that matters is the assignment of DeletedOn, or a call to SetSmapError, UnSetSmapError or ResetErrors. Everything around it is the same ceremony written out four times, with small differences in indentation and blank lines that carry no meaning.

The cost is less the length than the rule hidden in it. An unknown token id must lead to no change, no save and no message, and today that rule holds only because every copy repeats the null check. A reader comparing the methods has to read each in full to learn that they differ in one statement and one message kind. Anyone adding another such operation would copy the block again and could drop the check or the ConfigureAwait(false) along the way.

RemoveAsync has a smaller form of the same problem. After the repo's RemoveAsync completes, it builds a SmapInfoMessage itself from this, smapInfo.TokenId and the Removed kind, and hands it to messenger.Publish. The class already has PublishMessage, which takes a record and a kind, so the way a lifecycle message is put together is written down in more than one place. I want removal to announce itself through that helper like the others.

For the four methods I choose one private helper, ChangeAndPublishMessageAsync, which takes the token id, an Action<SmapInfo> holding the change, and the message kind. It does the lookup, returns on null, runs the action, and then awaits SaveAndPublishMessageAsync. Its name follows the existing one, and it builds on that method instead of repeating it, so the order of saving first and publishing second stays defined where it already is: SaveAsync is awaited there before PublishMessage is called.

The obvious alternative is a helper that only finds the record and leaves the null check to the caller. That would save very little, because the early return is the part that is easy to forget, and C# gives a helper no way to return on behalf of its caller. Passing the change in as a delegate lets the quiet exit live in one place. Action comes from System, which the file must already import for Guid and ArgumentNullException, so no new using is needed.

I do not want to push RemoveAsync through the same helper. It takes the record out of the repo and has no field to alter, so routing it there would call SaveAsync where it does not call it today. Its only shared part is the message, and PublishMessage covers that without touching the repo. Methods that choose their message kind after seeing the record, or that do not save at all, probably do not fit the helper either, and bending it with extra parameters to suit them would undo the gain in clarity.

Timing inside DeleteAsync deserves care. The present code reads clock.Now() after the lookup has completed and only when a record exists. If I computed the time first and captured the value, the stamp would be slightly earlier and the clock would be read even for an unknown id. Keeping clock.Now() inside the lambda means it is evaluated when the action runs, which is after GetAsync returns and after the null check, exactly as now.

The generic methods work the same way through a closure. In SetErrorAsync the lambda captures error, whose static type is still TError, so SetSmapError is bound with the same type argument as before. In UnSetErrorAsync the lambda calls UnSetSmapError<TError>() explicitly. The comment about the stored error keeping the caller's concrete type therefore stays true, and it can sit directly above the call. Each closure costs a small allocation, which is negligible next to a repo call and a save.

The message kind needs a default because UnSetErrorAsync and ResetErrorsAsync pass none today and rely on the default of SaveAndPublishMessageAsync. Their summary and comment say the change goes out as Default, so I give the new helper the same default value, SmapInfoMessage.SmapInfoChangeEnum.Default. DeleteAsync and SetErrorAsync keep naming Deleted and ErrorOccured explicitly, and I leave the spelling of ErrorOccured alone since other code may depend on it.

Take DeleteAsync with a token id that has a record, and a clock standing at noon. Under the present lines the record is fetched, DeletedOn becomes noon, SaveAsync runs once and one message with kind Deleted is announced. Under the new lines the helper fetches the record, the lambda sets DeletedOn to noon, and the same single save and single Deleted message follow. With an id for which GetAsync gives null, both versions return after the lookup: the clock is not read, nothing is saved and nothing is published.

Failures keep their shape too. If GetAsync throws, the change never runs. If SetSmapError or another change throws, the exception leaves the helper before the save, as it leaves the method today, and the awaiting caller receives it from the returned task. If SaveAsync throws, no message goes out. The public signatures are untouched, so code calling through the interface needs no attention.

Tests should pin behaviour, not the helper. For each of the four methods I would check that a known id gives one SaveAsync and one message with the right token id and kind, and that an unknown id gives neither. For deletion I would add that DeletedOn equals the clock's instant. For removal, the test should expect one Removed message after the repo call and no SaveAsync; it should also check the sender, since PublishMessage probably passes this just as the handwritten message does, and that is worth confirming.

@@ -193,19 +193,9 @@
         public async Task DeleteAsync(
                 Guid tokenId)
         {
-            var smapInfo = await smapInfoRepo
-                    .GetAsync(tokenId)
-                    .ConfigureAwait(false);
-
-            if (smapInfo == null)
-            {
-                return;
-            }
-
-            smapInfo.DeletedOn = clock.Now();
-
-            await SaveAndPublishMessageAsync(
-                    smapInfo,
+            await ChangeAndPublishMessageAsync(
+                    tokenId,
+                    smapInfo => smapInfo.DeletedOn = clock.Now(),
                     SmapInfoMessage.SmapInfoChangeEnum.Deleted)
                 .ConfigureAwait(false);
         }
@@ -340,11 +330,7 @@
                 .RemoveAsync(smapInfo)
                 .ConfigureAwait(false);
 
-            messenger.Publish(
-                new SmapInfoMessage(
-                    this,
-                    smapInfo.TokenId,
-                    SmapInfoMessage.SmapInfoChangeEnum.Removed));
+            PublishMessage(smapInfo, SmapInfoMessage.SmapInfoChangeEnum.Removed);
         }
 
         #region Helpers
@@ -423,24 +409,39 @@
         }
 
         /// <summary>
+        /// Looks the record up, applies the change, then saves and publishes. When the token id
+        /// has no record, the change is not run and nothing is saved or published.
+        /// </summary>
+        private async Task ChangeAndPublishMessageAsync(
+            Guid tokenId,
+            Action<SmapInfo> change,
+            SmapInfoMessage.SmapInfoChangeEnum smapInfoChange = SmapInfoMessage.SmapInfoChangeEnum.Default)
+        {
+            var smapInfo = await smapInfoRepo
+                .GetAsync(tokenId)
+                .ConfigureAwait(false);
+
+            if (smapInfo == null)
+            {
+                return;
+            }
+
+            change(smapInfo);
+
+            await SaveAndPublishMessageAsync(smapInfo, smapInfoChange)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Any error type is reported with the ErrorOccured kind, whatever its concrete type.
         /// </summary>
         public async Task SetErrorAsync<TError>(Guid tokenId, TError error) where TError : AbstractSmapError
         {
-            var smapInfo = await smapInfoRepo
-                .GetAsync(tokenId)
-                .ConfigureAwait(false);
-            if (smapInfo == null)
-            {
-                return;
-            }
-
             // The stored error keeps the caller's concrete type, which UnSetErrorAsync later
             // matches on when clearing.
-            smapInfo.SetSmapError(error);
-
-            await SaveAndPublishMessageAsync(
-                smapInfo,
+            await ChangeAndPublishMessageAsync(
+                tokenId,
+                smapInfo => smapInfo.SetSmapError(error),
                 SmapInfoMessage.SmapInfoChangeEnum.ErrorOccured)
                 .ConfigureAwait(false);
         }
@@ -450,17 +451,9 @@
         /// </summary>
         public async Task UnSetErrorAsync<TError>(Guid tokenId) where TError : AbstractSmapError
         {
-            var smapInfo = await smapInfoRepo
-                .GetAsync(tokenId)
-                .ConfigureAwait(false);
-            if (smapInfo == null)
-            {
-                return;
-            }
-
-            smapInfo.UnSetSmapError<TError>();
-
-            await SaveAndPublishMessageAsync(smapInfo)
+            await ChangeAndPublishMessageAsync(
+                tokenId,
+                smapInfo => smapInfo.UnSetSmapError<TError>())
                 .ConfigureAwait(false);
         }
 
@@ -469,18 +462,10 @@
         /// </summary>
         public async Task ResetErrorsAsync(Guid tokenId)
         {
-            var smapInfo = await smapInfoRepo
-                .GetAsync(tokenId)
-                .ConfigureAwait(false);
-            if (smapInfo == null)
-            {
-                return;
-            }
-
             // Clears every recorded error and announces it as Default.
-            smapInfo.ResetErrors();
-
-            await SaveAndPublishMessageAsync(smapInfo)
+            await ChangeAndPublishMessageAsync(
+                tokenId,
+                smapInfo => smapInfo.ResetErrors())
                 .ConfigureAwait(false);
         }
         #endregion
